A hyphenated build configuration such as "Debug-Staging" matches no single build flag, so the PinPad assembly is recorded with no flags at all. Each hyphen-separated part that names a known flag should count, so combined configurations are tracked. Configurations recognised today must register unchanged.

Load reads the Configuration string from the assembly's attribute, hands it to Enum.TryParse as one piece and ignores the result. A string that names no BuildFlags member therefore leaves the value at zero, and that zero goes to RegisterBuildFlag. TryParse does combine names, but only when commas separate them, and a hyphen is the more natural joiner in a build configuration name. A combined configuration then looks the same to the tracker as an unknown one.

I keep the whole-string parse as the first step and only look at the parts when it fails. That way every string that parses today, including a comma-separated list or a member name on its own, gives exactly the value it gives now. Replacing hyphens with commas and parsing once would be shorter, but one unknown part would make the whole parse fail and lose the flags that were recognised. Going part by part keeps them. Matching stays case-sensitive, because loosening it is a separate decision.

Suppose BuildFlags has members Debug and Staging. "Debug-Staging" gives zero under the present lines and Debug combined with Staging under the new ones; "Debug-Foo" goes from zero to Debug; plain "Debug" gives Debug both times. A numeric part needs care, since the enum parser accepts numbers: in "Debug-2" the 2 would quietly switch on whichever flag has that value. Checking each part with Enum.IsDefined on the string matches names only, so the 2 is skipped. A null configuration string yields zero today, and I return early for it so that splitting does not throw.

Combining with a bitwise or assumes that the BuildFlags members are distinct bits. The name suggests they probably are, but that should be confirmed at the enum's definition. Tests should pin down a single name, two known names, a known name beside an unknown one, a numeric part, and a string with no known name, which must still register zero. The comment about unmatched strings in Load also has to change, because it would no longer be true for hyphenated names.

@@ -40,11 +40,31 @@
             // The assembly must carry an AssemblyConfiguration attribute, since its Configuration
             // value is read on the next line without a null check.
             var configuration = (AssemblyConfigurationAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyConfigurationAttribute), false);
-            // The TryParse result is ignored, so a configuration string that names no BuildFlags
-            // member leaves buildFlags at its default zero value.
-            Enum.TryParse(configuration.Configuration, out BuildFlags buildFlags);
+            // A configuration string in which no BuildFlags member is named gives the zero value.
+            var buildFlags = ParseBuildFlags(configuration.Configuration);
             Container.Get<IBuildFlagTracker>().RegisterBuildFlag(assembly, buildFlags);
             #endregion
+        }
+
+        // Combines the flags named in a hyphenated configuration; unknown parts are skipped.
+        private static BuildFlags ParseBuildFlags(string configuration)
+        {
+            // A string that parses as a whole is taken as it is.
+            if (Enum.TryParse(configuration, out BuildFlags buildFlags) || configuration == null)
+            {
+                return buildFlags;
+            }
+
+            foreach (var part in configuration.Split('-'))
+            {
+                // IsDefined matches names only, so a numeric part sets no flag.
+                if (Enum.IsDefined(typeof(BuildFlags), part))
+                {
+                    buildFlags |= (BuildFlags)Enum.Parse(typeof(BuildFlags), part);
+                }
+            }
+
+            return buildFlags;
         }
 
         private static void BuildDependencies()
